When a promotion series in the ranked ladder is complete, checking its state wipes the results and puts the mode back on graded games. From then on nothing can tell how the series went, so any screen that opens after the check has nothing to show. Please keep the results of the most recently finished series available for 3v3 and 5v5 separately, and offer the number of wins in it for a given map mode. Resetting the manager must forget them too. The current series, the ladder types and the moment a series ends must behave as they do today.

The two state checks, UpdateActivatePromotionState and UpdateActivate5v5PromotionState, do the same thing for their own mode. If the series counts as finished, the results field is set to a new empty array and the ladder type goes back to LADDER_GRADE. That assignment discards the only record of the series this class holds. The field is documented as empty outside a series, so once the check has passed, an ended series looks just like one that never took place.

This makes the order of calls awkward for anyone who wants to present the outcome. The header already says a result has to be recorded before the state is checked, so the full array can be read only between those two calls. The battle end panel takes ladderType from this singleton, and a screen of that kind is a natural place to show a series' outcome. Whether it opens before or after the check still has to be checked, and I would rather it did not matter.

The simplest cure might seem to be leaving the results in place and clearing them when the next series begins. I reject that because it breaks the stated rule that the array is empty outside a series, and callers may use that emptiness to decide what to draw. It would also leave a full array where the next series has to start from nothing. A separate field per mode, lastLadderPromotionResult and last5v5LadderPromotionResult, leaves the meaning of the existing ones alone. I make them public fields that start out empty, like their neighbours.

The hand-over belongs inside the finished branch, just before the clearing. Take a 3v3 series of length 3 with results [1,0,1]. Today the check leaves ladderPromotionResult as [] and ladderType as LADDER_GRADE, and the [1,0,1] is gone. With the change those two values come out the same, and lastLadderPromotionResult holds [1,0,1]. With only [1,0] recorded, the branch is not taken, so the current series stays as it is and the last one is not touched. Keeping the reference without a copy is enough here, because the branch assigns a new array to the current field and does not empty the old one.

Repeated checks deserve a thought. After the first one the current array is empty, and an empty array should not count as a full series, so a second call should not overwrite the stored results with nothing. The finished test itself stays untouched. The stored results therefore remain through the graded games that follow and through the next series, until that one ends and takes their place. The comments need to say so, since a reader could otherwise take them for the series in progress.

For the win count I add GetLastPromotionWinCount, which takes a CombatMapMode. MAP_MODE_TIANTI_FIVE selects the 5v5 results and every other mode selects the 3v3 ones. It counts entries equal to 1 and treats any other value as a loss, so [1,0,1] gives 2 and [0,2,0] gives 0. I stop at counting and do not say whether the player was promoted: how many wins that takes is probably decided elsewhere, and a guess here could contradict it. A count of 0 also comes back when no series has ended yet, and the length of the stored array tells the two cases apart.

Dispose promises the starting state, so it has to empty both new fields as well; otherwise the results of an earlier session could turn up in the next one. Its comment should cover finished series too. The header also needs a sentence, because it describes ending a series purely as clearing its results and going back to graded games. Nothing changes for existing callers: the ladder type is set at the same points to the same values, so a comparison with LADDER_NONE gives what it gives now.

A test should finish a 3v3 series and confirm that the current array is empty, the type is LADDER_GRADE, the stored array has the results in game order and the 5v5 one is still empty. It should then run the check again and see the stored array survive, finish a second series and see it replaced, and repeat the whole sequence for 5v5. Last, it should call Dispose and expect empty arrays and a win count of 0 for both modes.

@@ -3,7 +3,9 @@
  * records the series' results. SetLadderType compares the total games played with the mode's grade
  * count. The Update…PromotionResult methods append a result only while a series is on. The
  * UpdateActivate…PromotionState methods end a full series by clearing its results and going back
- * to graded games, so a result has to be recorded before the state is checked. Every limit is read
+ * to graded games, so a result has to be recorded before the state is checked. The results of the
+ * ended series stay readable in the last… fields until the next series of that mode ends or the
+ * manager is disposed. Every limit is read
  * fresh from LevelInfoManager's global parameters on each use, and 3v3 and 5v5 share the series
  * length.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         public int[] ladderPromotionResult = new int[0];
         public int[] ladder5v5PromotionResult = new int[0];
+        /// <summary>
+        /// Results of the latest finished series in game order, empty until a series has finished.
+        /// A series still being played does not show here.
+        /// </summary>
+        public int[] lastLadderPromotionResult = new int[0];
+        public int[] last5v5LadderPromotionResult = new int[0];
 
         public static BattleModeManager Instance
         {
@@ -132,12 +140,14 @@
         }
 
         /// <summary>
-        /// A finished series is over: the ladder goes back to graded games.
+        /// A finished series is over: the ladder goes back to graded games. Its results are kept as
+        /// those of the last series; without a finished series the kept ones are left alone.
         /// </summary>
         public void UpdateActivatePromotionState()
         {
             if (_Finished(ladderPromotionResult))
             {
+                lastLadderPromotionResult = ladderPromotionResult;
                 ladderPromotionResult = new int[0];
                 ladderType = LadderType.LADDER_GRADE;
             }
@@ -147,14 +157,37 @@
         {
             if (_Finished(ladder5v5PromotionResult))
             {
+                last5v5LadderPromotionResult = ladder5v5PromotionResult;
                 ladder5v5PromotionResult = new int[0];
                 ladderType5v5 = LadderType.LADDER_GRADE;
             }
         }
 
+        /// <summary>
+        /// Wins in the latest finished series of the mode. It is also 0 when no series has finished
+        /// yet; the length of the last results tells the two cases apart.
+        /// </summary>
+        public int GetLastPromotionWinCount(CombatMapMode mapMode)
+        {
+            // As in SetLadderType, every mode but the five-player ranked one means 3v3.
+            bool five = mapMode == CombatMapMode.MAP_MODE_TIANTI_FIVE;
+            int[] results = five ? last5v5LadderPromotionResult : lastLadderPromotionResult;
+            int wins = 0;
+            for (int i = 0; i < results.Length; i++)
+            {
+                // 1 is a win, anything else a loss.
+                if (results[i] == 1)
+                    wins++;
+            }
+            return wins;
+        }
+
         public void Dispose()
         {
-            // Puts both modes back to the starting state: graded games with no series results.
+            // Puts both modes back to the starting state: graded games with no series results,
+            // neither of a current series nor of a finished one.
+            lastLadderPromotionResult = new int[0];
+            last5v5LadderPromotionResult = new int[0];
             ladderPromotionResult = new int[0];
             ladder5v5PromotionResult = new int[0];
             ladderType = LadderType.LADDER_GRADE;
